PageLayout carries a lot of hand-rolled ceremony for very little behaviour. Each exposed property has a private backing field and a long getter and setter that only pass the value through. The class uses the field and the property for the same value in different places. The visibility loop in ShowView spells out a true/false branch. The OnMeasure override only defers to the base. This makes the class hard to scan and invites the two spellings of the same state to drift apart. The class should read plainly, with one source of truth per value and no change in behaviour for subclasses or callers.

PageLayout keeps three private fields, pageIconSource, pageMenu and _content. Each sits behind a public property whose getter returns the field and whose private setter assigns it, and nothing else happens in those accessors. ActiveView is a second getter over _content. Title reaches through pageMenu to PageMenuLayout.Title. Around thirty lines therefore hold three values, and nothing enforces how the class itself reaches them.

The class is not consistent about that either. The constructor writes the fields, pageMenu and pageIconSource. AddMenuItem and the tail of ShowView call through the field pageMenu. ShowView compares against and assigns the property Content. Title reads the field. Today they agree only because the accessors are trivial. Anyone who later puts logic in a setter, such as raising a change notification when Content switches, has to remember that some writes skip it. I want each value to exist in one form.

Auto-properties with private setters fix this directly. Content, PageIconSource and PageMenu become `{ get; private set; }`. The fields go away, so there is nothing left to bypass. Each property keeps its name, its type and the privacy of its setter, so subclasses keep compiling. This includes ChartsPageLayout and SettingsPageLayout, which derive from PageLayout. Code that enumerates pages as PageLayout instances and reads these members also sees no difference. Every form used here has existed since C# 3, so the language level is not a concern.

ActiveView stays as a public getter, because removing or renaming a public member could break code elsewhere. It now returns Content instead of the field, so the duplication becomes an explicit alias. I give it a short doc comment saying it is the same as Content, so nobody wonders why there are two. Title keeps its explicit accessors, because it is a pass-through to another object and cannot be an auto-property. It now goes through PageMenu, and its doc comment names PageMenu instead of pageMenu so the comment stays accurate.

topLevelPage stays a plain field. It has no property, it is written only in OnPageSet, and it is read when a view is first added in ShowView. There is nothing to merge it with.

The constructor changes only in what it assigns. It sets PageMenu to a new PageMenuLayout built from the title and sets PageIconSource to the icon. The order stays the same, as does everything around it: fill options and a white background. AddMenuItem becomes a call through PageMenu with the same arguments and the same return value.

Inside ShowView there are two simplifications, and neither changes the order of side effects. The first is the IVelsavelView step for a newly added child. Today it tests the type with `is` and then casts again with `as`. I do the `as` once into a local and test that local for null. The result is the same call, OnPageSet with topLevelPage, for the same set of views, and only once, right after Children.Add. The comment above it still holds: a view is added once and receives topLevelPage, which stays null until OnPageSet has run on this layout.

The second is the visibility loop. Today each child goes through an if/else that sets IsVisible to true for the target view and false for every other child. That is the same as assigning the comparison `v == view`. Each child still gets exactly one IsVisible write per call, in Children order, with the same value as before. Views that might react to IsVisible changes see the same sequence.

For example, take children A and B with A currently shown, and call ShowView(B). Under the present code, B is already in Children, so nothing is added. The loop sets A.IsVisible to false and B.IsVisible to true. Content becomes B, OnViewShown(B) runs, the menu's layout is updated and the layout is invalidated. Under the new code every one of those steps happens with the same values and in the same order. Now take a fresh view C that implements IVelsavelView, with ShowView(C). C is appended to Children and receives OnPageSet(topLevelPage) in both versions. Then A and B are hidden and C is shown.

The early return on a null view and the branch that skips everything when the view is already Content stay as they are. In that second case both versions still refresh the menu layout and invalidate. The only difference there is that the refresh goes through PageMenu instead of the field.

The OnMeasure override only returns base.OnMeasure with the same arguments, so dropping it changes nothing. A subclass that overrides OnMeasure and calls base.OnMeasure then resolves to Layout's implementation, which is exactly what this override forwarded to. The subclass override I know of touches LayoutChildren, not OnMeasure, and calls base.LayoutChildren. That is the other method I touch, so I keep its contract intact.

LayoutChildren builds a new Rectangle from the same four arguments on every pass through its loop. I build it once before the loop and pass the same value to LayoutChildIntoBoundingRegion for each child. Rectangle is a value type, so each call receives an identical copy, which is what it got before. The comment about every child getting the full bounds moves above the rectangle, where it now describes that single shared bounds value. With a layout pass at x=0, y=0, width=320, height=480 and three children, each child is laid into the region (0, 0, 320, 480) in Children order, before and after.

I leave the explicit IPageLayout.IsVisible implementation as it is. It deliberately goes through base.IsVisible, and it has nothing to do with the backing-field duplication. The empty virtual hooks stay untouched too, because they are the extension points subclasses override, and reshaping them adds nothing to this cleanup.

A test should pin down the behaviour the refactor must not move. After construction, Title returns what the PageMenuLayout was built with, PageMenu is non-null, and PageIconSource is the source passed in. After ShowView with a second view, Content and ActiveView both return that view, exactly one child is visible, and a newly added IVelsavelView has received OnPageSet once. Showing the same view again adds no child and does not call OnViewShown a second time, but still refreshes the menu layout and invalidates the layout. ShowView(null) leaves Content and visibility untouched. A layout pass gives every child the full bounds.

@@ -10,54 +10,32 @@
 	/// </summary>
 	public class PageLayout: Layout<View>, IPageLayout, IVelsavelView
 	{
-		ImageSource pageIconSource;
-		PageMenuLayout pageMenu;
+		Page topLevelPage;
 
-		Page topLevelPage;
-		View _content;
-
+		/// <summary>
+		/// Same as Content: the view last shown through ShowView.
+		/// </summary>
 		public View ActiveView {
 			get {
-				return _content;
+				return Content;
 			}
 		}
 
-		public View Content {
-			get {
-				return _content;
-			}
-			private set {
-				_content = value;
-			}
-		}
+		public View Content { get; private set; }
 
-		public ImageSource PageIconSource {
-			get {
-				return pageIconSource;
-			}
-			private set {
-				pageIconSource = value;
-			}
-		}
+		public ImageSource PageIconSource { get; private set; }
 
-		public PageMenuLayout PageMenu {
-			get {
-				return pageMenu;
-			}
-			private set {
-				pageMenu = value;
-			}
-		}
+		public PageMenuLayout PageMenu { get; private set; }
 
 		/// <summary>
-		/// Reads through to pageMenu, which the constructor always creates.
+		/// Reads through to PageMenu, which the constructor always creates.
 		/// </summary>
 		public string Title {
 			get {
-				return pageMenu.Title;
+				return PageMenu.Title;
 			}
 			private set {
-				pageMenu.Title = value;
+				PageMenu.Title = value;
 			}
 		}
 
@@ -68,14 +46,14 @@
 
 			BackgroundColor = Color.White;
 
-			pageMenu = new PageMenuLayout (title);
-			pageIconSource = iconSource;
+			PageMenu = new PageMenuLayout (title);
+			PageIconSource = iconSource;
 
 		}
 
 		protected PageMenuLayoutItem AddMenuItem (string title, ImageSource imageSource, bool isActive, Action<PageMenuLayoutItem> tapped) {
 			
-			return pageMenu.AddMenuItem (title, imageSource, isActive, tapped);
+			return PageMenu.AddMenuItem (title, imageSource, isActive, tapped);
 		}
 
 		public void ApplicationInitComplete () {
@@ -117,19 +95,16 @@
 				if (!Children.Contains (view)) {
 					Children.Add (view);
 
-					if (view is IVelsavelView) {
-						(view as IVelsavelView).OnPageSet (topLevelPage);
+					IVelsavelView velsavelView = view as IVelsavelView;
+					if (velsavelView != null) {
+						velsavelView.OnPageSet (topLevelPage);
 					}
 				}
 
 
 				// Exactly one child is left visible.
 				foreach (View v in Children) {
-					if (v == view) {
-						v.IsVisible = true;
-					} else {
-						v.IsVisible = false;
-					}
+					v.IsVisible = v == view;
 				}
 
 				Content = view;
@@ -139,7 +114,7 @@
 			}
 
 			// The menu and layout are refreshed even when the view is already shown.
-			pageMenu.UpdateLayout ();
+			PageMenu.UpdateLayout ();
 			InvalidateLayout ();
 
 
@@ -178,17 +153,13 @@
 			topLevelPage = page;
 		}
 
-		protected override SizeRequest OnMeasure (double widthConstraint, double heightConstraint) {
-			return base.OnMeasure (widthConstraint, heightConstraint);
-		}
-
 		protected override void LayoutChildren (double x, double y, double width, double height)
 		{
+			// Every child gets the full bounds; only visibility tells them apart.
+			Rectangle bounds = new Rectangle (x, y, width, height);
 
 			foreach (View child in Children) {
-
-				// Every child gets the full bounds; only visibility tells them apart.
-				LayoutChildIntoBoundingRegion (child, new Rectangle (x, y, width, height));
+				LayoutChildIntoBoundingRegion (child, bounds);
 			}
 		}
 
